The heart pickup check says HP is capped at the maximum, but it starts one HP below and expects exactly the maximum, so a heart with no cap at all would still pass, and so would one that refills everything. The road tests should really show that a heart gives one HP and never takes HP past the maximum, so that either fault is caught.

The heart part at the end of the gold pickup test sets CurHp to MaxHp - 1, meets heart 20111 once and expects MaxHp. Its comments promise two things: that a heart adds one HP, and that HP is not pushed past the maximum. The second promise is not kept. From one below, adding one lands on the maximum by plain arithmetic, so the cap is never needed and the assertion cannot tell whether it exists. The first promise is weak as well, because a heart that restored all HP would give the same result.

Taking a maximum of 5 as an example, the present lines start at 4 and expect 5. A correct heart gives 5, a heart without a cap gives 5, and a full refill gives 5. Starting at 5, a correct heart stays at 5 while an uncapped one gives 6 and fails. Starting at 3, a correct heart gives 4 while a full refill gives 5 and fails. So I want three starting points: two short, one short and none short, expecting one short, none short and none short afterwards. The existing case is the middle one and keeps its strength.

The tempting small fix is to set CurHp to the maximum in the place where it is now set to one below. That would exercise the cap but lose the only proof that a heart gives anything. Meeting the same heart again in the same run does not work either: the gold beside it is switched off and leaves its section once picked, and a heart probably goes the same way. I also can't count on the road holding a second heart with that id. A theory with a fresh run per case avoids both problems, and it matches how the spawner test already varies its one condition. The gold test then covers only the gold, which its assertions are about.

The full HP case has a trap of its own: if the meeting missed the heart, HP would stay at the maximum and the case would pass for the wrong reason. I therefore also assert that the heart is switched off after the meeting, in all three cases. This assumes a heart is consumed at full HP just as a gold is consumed when picked; that is probably so, but it has to be checked against the prop's own code. If hearts are meant to stay on the road at full HP, that assertion needs rethinking.

The two-short case also needs a maximum above 2, or the role would begin with no HP left. That is probably true of the shipped data and worth confirming. I read the maximum once, before the meeting, so that the expected value cannot shift with a pickup that wrongly raised MaxHp along with CurHp. The price is three scene builds for the heart, which seems fair for cases that stay independent.

@@ -138,14 +138,6 @@
         Assert.Equal(1, GameData.Instance.GainPropCtn[20100]);
         Assert.False(gold.gameObject.activeSelf);
         Assert.DoesNotContain(gold, section.pItems);
-
-        // Heart: +1 HP, capped at the maximum.
-        HeartProp heart = Find<HeartProp>(20111);
-        // One below the maximum, so +1 reaches MaxHp exactly and the assert also shows HP is not
-        // pushed past it.
-        GameData.Instance.CurHp = GameData.Instance.MaxHp - 1;
-        Meet(role, heart, Vector3.zero);
-        Assert.Equal(GameData.Instance.MaxHp, GameData.Instance.CurHp);
         EndRun();
     }
 
@@ -186,6 +178,26 @@
         EndRun();
     }
 
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 0)]
+    public void Pickups_AHeartGivesOneHpButNeverMoreThanTheMaximum(int missing, int missingAfter)
+    {
+        // Each case has its own run, because a picked heart cannot be met a second time.
+        Role role = StartRun();
+        HeartProp heart = Find<HeartProp>(20111);
+        // Read before the meeting, so a pickup that raised the maximum too would be noticed.
+        int maxHp = GameData.Instance.MaxHp;
+        // Two short tells +1 from a full refill; only a start at the maximum needs the cap.
+        GameData.Instance.CurHp = maxHp - missing;
+        Meet(role, heart, Vector3.zero);
+        // Without this, the case at full HP would also pass if the heart was never picked.
+        Assert.False(heart.gameObject.activeSelf);
+        Assert.Equal(maxHp - missingAfter, GameData.Instance.CurHp);
+        EndRun();
+    }
+
     [Fact]
     public void Pickups_MagnetPullsPropsInRangeUntilTheyArePicked()
     {
